When a challenge or the tutorial asks for a camera position that is missing, the camera controller fails badly. A challenge area or challenge ID that is out of range, an unassigned quest array or entry, or an unassigned tutorial position throws partway through. Camera following is already off by then and the reset is never scheduled, so the camera freezes. If the player or its "EmptyBody" child is missing, the reset throws and the game stays paused with the HUD hidden. Each of these cases should log an error that names what is missing, and the view and tutorial sequence should still complete.

The controller keeps ten inspector arrays of camera poses, one per challenge area, plus a single tutorial pose. In `SetCameraPosition` it indexes `cameraPositions[Variables.currentChallengeArea][Variables.selectedChallengeID]` directly. It first sets `smoothFollow.enabled = false`, then writes the position and rotation. Only after that does it hide the joystick and attack button, pause through `PauseResume`, and schedule `ResetCamera` with `Invoke`. `SetTutorialCamera` follows the same order with `tutorialCameraPosition`. `ResetCamera` turns following back on and copies `originalCamera`'s pose. Then it shows the HUD, resumes the game, and may advance tutorial step 0.

The weak point is the order of these steps combined with unchecked lookups. Suppose the area or challenge index is out of range, one of the quest arrays was never assigned, or a slot in it is empty. The lookup then throws an IndexOutOfRangeException or NullReferenceException right after following has been disabled. Nothing after that line runs. The HUD stays as it was, the game is not paused, and `ResetCamera` is never scheduled, so the camera is stuck at its last position with following off. The exception message says nothing about which area or quest array was wrong. An unassigned `tutorialCameraPosition` fails the same way, and the tutorial is worse off because `ResetCamera` is the thing that calls `UpdateTutorial(0)`. The tutorial would never move past its first step.

`Start` has the same gap on the player side. `GameObject.FindWithTag("Player")` returning null makes `.transform` throw, so `cameraPositions` is never built either. `FindChild("EmptyBody")` returning null goes unnoticed until `ResetCamera` reads `originalCamera.position`. At that point following is back on but the HUD is still hidden and the game is still paused. That is the worst state the game can be left in.

My aim is to make every one of these lookups report clearly and then let the sequence finish. For the challenge pose I want one private lookup that takes the area and challenge index and returns the Transform, or null after logging the exact reason. That reason is one of four cases: `Start` has not cached the table yet, the area is outside `0..cameraPositions.Length-1`, the area's array is unassigned or too short for the challenge index, or the slot itself is empty. Messages name the field as `quest<N>CameraPositions`, with N being area plus one, matching the existing comment that area 2 maps to `quest3CameraPositions`. That way whoever fixes the scene knows which inspector array to open.

I also have to decide what happens after a failed lookup. One option is to return early and do nothing at all. That skips the pause and `ResetCamera`, and `ResetCamera` also advances the tutorial when tutorial 0 is active, so an early return could stall the tutorial. The safer choice is to keep the whole sequence and skip only the camera placement. Following is disabled, the HUD is hidden, the game pauses, and `ResetCamera` still fires after `cameraSwitchTime` seconds. The camera simply holds its current view for that time. The tutorial path gets the same treatment, so a missing `tutorialCameraPosition` logs an error and the tutorial still advances.

In `Start` I split the player lookup. A missing "Player" tag logs an error and leaves `player` and `originalCamera` null. A missing "EmptyBody" child logs an error naming `originalCameraPos`. In both cases `cameraPositions` is still built, so challenge views keep working even when the player setup is broken. `ResetCamera` then checks `originalCamera`. When it is null, the method logs that the snap back is skipped, and it still shows the HUD, resumes the game and handles the tutorial step. `SmoothFollowOld` takes over from wherever the camera is. I leave `smoothFollow` and `Camera.main` unchecked on purpose. Those belong to the camera object, not to the positions this class owns, and guarding them would be a generic null-guard pass instead of a fix to this class's own job.

Here is an example with a valid setup of ten areas, where `currentChallengeArea` is 10. Today `cameraPositions[10]` throws IndexOutOfRangeException. Following is off, the HUD is visible, the game is running, and no reset is pending. With the new lookup the log reads "challenge area 10 is out of range; camera positions exist for areas 0 to 9". The HUD hides, the game pauses, and after 4 seconds `ResetCamera` restores the player view. A second example is area 2, challenge 3, when `quest3CameraPositions` has 2 entries. Today that is another bare IndexOutOfRangeException. Afterwards the log names `quest3CameraPositions`, its 2 entries, and challenge 3. For valid indices the returned Transform is the same element as before, so the position and rotation written to the camera do not change.

Callers see no change in the public members. The ten quest arrays and `tutorialCameraPosition` keep their names and types, so scene setup code that assigns them goes on working. `ChallengeManager` invoking `SetTutorialCamera` by name still finds the method. The header comment says the methods "place the main camera", and that now needs a note that a missing pose or player anchor is logged and the camera holds its view.

A test should set up a controller with a few small quest arrays. It should check that an out-of-range area, an out-of-range challenge, an empty slot and a null tutorial pose each log one error and still leave `ResetCamera` scheduled. It should also pin that a player without "EmptyBody" produces an error in `Start`, and that `ResetCamera` still resumes the game and shows the HUD. Finally, a valid area and challenge must still put the camera exactly at the chosen pose.

@@ -4,7 +4,8 @@
  * camera, hide the joystick and attack button, pause the game, and schedule ResetCamera after
  * cameraSwitchTime seconds. ResetCamera reverses these steps, snaps the camera to the player's
  * "EmptyBody" child, and advances the first tutorial step when it is active. Start must run first,
- * because it caches the references these calls use.
+ * because it caches the references these calls use. A missing camera pose or player anchor is
+ * reported with Debug.LogError; the camera then holds its current view and the sequence still runs.
  */
 using UnityEngine;
 
@@ -33,8 +34,18 @@
 	void Start()
 	{
 		smoothFollow = Camera.main.GetComponent<SmoothFollowOld>();
-		player = GameObject.FindWithTag("Player").transform;
-		originalCamera = player.FindChild(originalCameraPos);
+		GameObject playerObject = GameObject.FindWithTag("Player");
+		if(playerObject == null)
+		{
+			Debug.LogError("CameraPositionController: no object tagged \"Player\" was found; the camera cannot return to the player view.");
+		}
+		else
+		{
+			player = playerObject.transform;
+			originalCamera = player.FindChild(originalCameraPos);
+			if(originalCamera == null)
+				Debug.LogError("CameraPositionController: the player has no child named \"" + originalCameraPos + "\"; the camera cannot return to the player view.");
+		}
 		// Rows are indexed by Variables.currentChallengeArea and columns by selectedChallengeID;
 		// area 2 challenge 1 gives quest3CameraPositions[1].
 		cameraPositions = new Transform[][]{quest1CameraPositions, quest2CameraPositions, quest3CameraPositions, quest4CameraPositions
@@ -42,13 +53,46 @@
 											   quest9CameraPositions, quest10CameraPositions};
 	}
 
+	private Transform GetChallengeCameraPosition(int area, int challenge)
+	{
+		if(cameraPositions == null)
+		{
+			Debug.LogError("CameraPositionController: a challenge camera was requested before Start cached the camera positions.");
+			return null;
+		}
+		if(area < 0 || area >= cameraPositions.Length)
+		{
+			Debug.LogError("CameraPositionController: challenge area " + area + " is out of range; camera positions exist for areas 0 to " + (cameraPositions.Length - 1) + ".");
+			return null;
+		}
+		Transform[] areaPositions = cameraPositions[area];
+		if(areaPositions == null || challenge < 0 || challenge >= areaPositions.Length)
+		{
+			int count = areaPositions == null ? 0 : areaPositions.Length;
+			Debug.LogError("CameraPositionController: quest" + (area + 1) + "CameraPositions has " + count + " entries, so challenge " + challenge + " has no camera position.");
+			return null;
+		}
+		if(areaPositions[challenge] == null)
+		{
+			Debug.LogError("CameraPositionController: quest" + (area + 1) + "CameraPositions[" + challenge + "] is not assigned.");
+			return null;
+		}
+		return areaPositions[challenge];
+	}
+
 	public void SetCameraPosition()
 	{
 		// Following is disabled first so that its updates stop while the camera holds the fixed
 		// view.
+		// A missing pose is logged by the lookup; the camera then holds its current view while the
+		// pause and the scheduled reset still run.
 		smoothFollow.enabled = false;
-		Camera.main.transform.position = cameraPositions[Variables.currentChallengeArea][Variables.selectedChallengeID].position;
-		Camera.main.transform.rotation = cameraPositions[Variables.currentChallengeArea][Variables.selectedChallengeID].rotation;
+		Transform target = GetChallengeCameraPosition(Variables.currentChallengeArea, Variables.selectedChallengeID);
+		if(target != null)
+		{
+			Camera.main.transform.position = target.position;
+			Camera.main.transform.rotation = target.rotation;
+		}
 		
 		GameObject.FindWithTag("Hud").GetComponent<EventHandler>().HideJoystick();
 		GameObject.FindWithTag("Hud").GetComponent<EventHandler>().HideAttackButton();
@@ -60,8 +104,15 @@
 	public void SetTutorialCamera()
 	{
 		smoothFollow.enabled = false;
-		Camera.main.transform.position = tutorialCameraPosition.position;
-		Camera.main.transform.rotation = tutorialCameraPosition.rotation;
+		if(tutorialCameraPosition != null)
+		{
+			Camera.main.transform.position = tutorialCameraPosition.position;
+			Camera.main.transform.rotation = tutorialCameraPosition.rotation;
+		}
+		else
+		{
+			Debug.LogError("CameraPositionController: tutorialCameraPosition is not assigned; the camera holds its current view and the tutorial continues.");
+		}
 		
 		GameObject.FindWithTag("Hud").GetComponent<EventHandler>().HideJoystick();
 		GameObject.FindWithTag("Hud").GetComponent<EventHandler>().HideAttackButton();
@@ -72,8 +123,15 @@
 	public void ResetCamera()
 	{
 		smoothFollow.enabled = true;
-		Camera.main.transform.position = originalCamera.position;
-		Camera.main.transform.rotation = originalCamera.rotation;
+		if(originalCamera != null)
+		{
+			Camera.main.transform.position = originalCamera.position;
+			Camera.main.transform.rotation = originalCamera.rotation;
+		}
+		else
+		{
+			Debug.LogError("CameraPositionController: the player's \"" + originalCameraPos + "\" child is missing, so the camera is not snapped back; SmoothFollowOld takes over from the current view.");
+		}
 		
 		GameObject.FindWithTag("Hud").GetComponent<EventHandler>().ShowJoystick();
 		GameObject.FindWithTag("Hud").GetComponent<EventHandler>().ShowAttackButton();
